Cold rain only turns to snow while the camera is within a fixed 4000 m of the Dalkey Islands' region, and nothing in the mod's settings changes that. Players who want the snow to reach further, or to stay close to the islands, cannot do so. Add a setting for that reach next to the existing snow switch. Its default must behave exactly as today.

The snow hook decides whether to snow with a chain of checks: the switch is on, the region is built, a game is running and rain is falling. It then measures the horizontal distance from the main camera to `_dkRegionGo`, flattening `dp.y` to 0, and compares `dp.sqrMagnitude` against `4000f * 4000f`. Only inside that disc, and outside the warm season, does it work out a snow share from `SnowTemp()`. The 4000 m is a bare literal in the hook, so the reach cannot be changed without rebuilding the mod, even though `_dkSnowFalls` shows the feature already has a config home.

I want a second entry bound in `BindDkSnowFalls` under the same section W, so it sits beside "Snow falls instead of cold rain" in the config file. Its default is 4000 m, which keeps the current behaviour for anyone who never touches it. I attach a `ConfigDescription` with an `AcceptableValueRange<float>` from 500 to 20000 m. BepInEx then clamps hand-edited values, and a zero or negative reach cannot silently turn the feature off; the on/off switch already does that job. I considered keeping the literal and scaling it by a factor setting, but metres are what the comparison uses and what a player can picture. I also considered a fade near the edge, but that is a separate change, and the hard cut is not made worse by moving it.

The new field is read through `Instance` just as `_dkSnowFalls` is. `SnowInsteadOfRain` is a static Harmony postfix, so it cannot hold the entry itself. I declare the field right above the bind method so the declaration and its binding sit together. The hook reads `p._dkSnowReach.Value` when the entry is bound and 4000 otherwise. That fallback barely matters, because an unbound `_dkSnowFalls` already stops the hook before the distance test, but it keeps the read safe. The distance is still compared squared, now as `reach * reach`. The comment on that test gets corrected, since it names the fixed 4000 m radius.

Nothing downstream changes. When the camera is beyond the reach, `f` stays 0 and the existing early path calls `SnowEmit(0f)` and leaves the rain as `ApplyWeather` set it. `PatchSnowfall`'s message, the existing key name and its default stay as they are, so saved configs keep working. The only change for a user is the new key.

Take a camera 5000 m from the region on a cold, rainy day. Today `dp.sqrMagnitude` is 25,000,000, above 16,000,000, so it rains. With the reach set to 6000, the limit is 36,000,000, so snow falls with share `Clamp01(1 - SnowTemp())`. At 3000 m with the reach set to 2000, 9,000,000 exceeds 4,000,000, so it rains where it snows today. With the default reach, every distance gives the same answer as now. A test should pin down that the default is 4000, that the range clamps 100 to 500, and that the boundary stays inclusive: a camera exactly at the reach still gets snow.

@@ -513,13 +513,25 @@
         }
 
         /// <summary>
-        /// On by default, under the section named W.
+        /// How far from the region's middle, across the ground, the snow reaches; bound beside
+        /// _dkSnowFalls and read by the static hook through Instance (4000 m while it is null).
+        /// </summary>
+        BepInEx.Configuration.ConfigEntry<float> _dkSnowReach;
+
+        /// <summary>
+        /// On by default, under the section named W, with the snow's reach bound beside it
+        /// (4000 m by default, held to 500..20000 m).
         /// </summary>
         private void BindDkSnowFalls(string W) {
             _dkSnowFalls = Config.Bind(W, "Snow falls instead of cold rain", true,
                 "Inside the Dalkey Islands' region: when it rains and the islands "
                 + "are below freezing, the rain falls as snow (sleet from 0 to +1 C). "
                 + "Off: the game's rain always.");
+            _dkSnowReach = Config.Bind(W, "Snow reach (m)", 4000f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "How far from the middle of the Dalkey Islands' region, across the ground, "
+                    + "cold rain falls as snow; further out the game's rain is left as it is.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(500f, 20000f)));
         }
 
         internal static string PatchSnowfall(Harmony h)
@@ -555,10 +567,12 @@
                     && p._dkRegionGo != null && GameState.playing && wx > 0.001f) {
                     var cam = Camera.main;
                     if (cam != null) {
-                        // Horizontal distance only, compared squared against a 4000 m radius.
+                        // Horizontal distance only, compared squared against the configured reach
+                        // (4000 m by default, and 4000 m while the setting is not bound).
+                        float reach = p._dkSnowReach != null ? p._dkSnowReach.Value : 4000f;
                         Vector3 dp = cam.transform.position - p._dkRegionGo.transform.position;
                         dp.y = 0f;
-                        if (dp.sqrMagnitude <= 4000f * 4000f
+                        if (dp.sqrMagnitude <= reach * reach
                             && !p.DkWarmSeason(Mathf.Max(0, GameState.day))) {
                             // 1 - temperature clamped: 0 C or below gives all snow, 0.5 C half, 1
                             // C or over none.
